The inlet and outlet pressure worksheet functions for single-phase liquid have no way to account for elbows, valves and other fittings. Lengthening the pipe to cover them also adds hydrostatic head in any inclined or vertical line, so the answer is badly off. Users should be able to give an equivalent length of fittings in feet that affects friction only. Formulas that leave it out must keep their present results.

LiqPin and LiqPout each take one pipe length and put it, together with the angle, roughness and diameter, into the geometry of a PipeFlowIncompressible. That one length has to serve both friction and elevation. Fittings are usually expressed as an equivalent length of straight pipe, which costs friction but climbs nothing. With only pipe_length to adjust, a user can represent them correctly in a horizontal line and nowhere else.

The size of the error is easy to see with a case the tests already use: 1000 bbl/d, 62.4 lb/ft3, 1 cP, 2.441 in, 1000 ft, roughness 0.0006, angle 90. From an inlet of 1000 psi, LiqPout gives 563.484, and LiqDPfrc gives 3.1828 psi of friction for the same pipe. Nearly all of the 436.516 psi drop is therefore head. Suppose the fittings are worth 200 ft. Entering 1200 ft today scales the whole drop and gives about 476.18 psi. The fittings really add only a fifth of the friction, about 0.637 psi, so the outlet should be about 562.847 psi.

I add a trailing fittings_length argument to both functions, defaulting to 0, and compute its loss with FrictionalPressureDrop using the same rate, fluid, diameter and roughness. LiqPin adds that loss to the inlet pressure and LiqPout subtracts it from the outlet pressure. Adding it afterwards is sound because the fluid is incompressible: the friction does not depend on the pressure level, and the figures above show the total is simply head plus friction. Stretching the length and shrinking the angle to preserve the rise would also work, but it needs trigonometry and misstates the geometry. A separate worksheet function would leave users assembling the sum themselves.

The argument goes last so that existing eight-argument calls keep their meaning. When it is 0 I skip the friction call altogether: the library may well reject a zero length, and a formula without fittings should not run into that. Excel probably hands an omitted number over as 0, which matches the C# default, but how the registration layer treats optional parameters still has to be checked in a workbook. A negative length goes to the library unfiltered, as the other inputs do; whether it is refused there also needs checking.

Tests should pin the existing eight-argument values and confirm that an explicit 0 matches them. With 200 ft of fittings, LiqPout in the vertical case should give about 562.847, and LiqPin from an outlet of 563.484 should give about 1000.637 rather than 1000. A round trip is worth adding too: feeding the LiqPout result into LiqPin with the same fittings should return the starting 1000 psi, which would catch a wrong sign in either function.

@@ -88,14 +88,24 @@
                                 double pipeRoughness,
                                 [ExcelUDFParameter(UnicodeName = "pipe_angle",
                                                    Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")]
-                                double pipeAngle)
+                                double pipeAngle,
+                                [ExcelUDFParameter(UnicodeName = "fittings_length",
+                                                   Description = "Equivalent length of fittings, adds friction only, 0 if omitted, [ft].")]
+                                double fittingsLength = 0)
     {
+        // Fittings add friction but no elevation, so their length stays out of the pipe geometry.
+        double fittingsDrop = fittingsLength == 0
+                                  ? 0
+                                  : PipeFlowIncompressible.FrictionalPressureDrop(FlowRate.FromBblPerD(Ql), Viscosity.FromCP(Ul), Density.FromLbPerFt3(Rho_l),
+                                                                                  Length.FromInches(pipeID), Roughness.From(pipeRoughness),
+                                                                                  Length.FromFeet(fittingsLength)).Psi;
+
         // The target-typed geometry object takes length, angle, roughness and inner diameter in
         // that order, which is a different order from the spreadsheet parameters.
         return new PipeFlowIncompressible(
                    new(Length.FromFeet(pipeLength), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID)),
                    Density.FromLbPerFt3(Rho_l), Viscosity.FromCP(Ul))
-              .InletPressure(Pressure.FromPsi(P_out), FlowRate.FromBblPerD(Ql)).Psi;
+              .InletPressure(Pressure.FromPsi(P_out), FlowRate.FromBblPerD(Ql)).Psi + fittingsDrop;
     }
 
     /// <summary>
@@ -113,13 +123,23 @@
                                  double pipeRoughness,
                                  [ExcelUDFParameter(UnicodeName = "pipe_angle",
                                                     Description = "Pipe angle from horizontal — 0 is horizontal, 90 a vertical producer, -90 a vertical injector, [dega].")]
-                                 double pipeAngle)
+                                 double pipeAngle,
+                                 [ExcelUDFParameter(UnicodeName = "fittings_length",
+                                                    Description = "Equivalent length of fittings, adds friction only, 0 if omitted, [ft].")]
+                                 double fittingsLength = 0)
     {
+        // As in LiqPin, fittings count towards friction only; here their loss lowers the result.
+        double fittingsDrop = fittingsLength == 0
+                                  ? 0
+                                  : PipeFlowIncompressible.FrictionalPressureDrop(FlowRate.FromBblPerD(Ql), Viscosity.FromCP(Ul), Density.FromLbPerFt3(Rho_l),
+                                                                                  Length.FromInches(pipeID), Roughness.From(pipeRoughness),
+                                                                                  Length.FromFeet(fittingsLength)).Psi;
+
         // A fresh PipeFlowIncompressible is built on every call, so nothing computed for LiqPin is
         // reused here.
         return new PipeFlowIncompressible(
                    new(Length.FromFeet(pipeLength), Angle.FromDegrees(pipeAngle), Roughness.From(pipeRoughness), Length.FromInches(pipeID)),
                    Density.FromLbPerFt3(Rho_l), Viscosity.FromCP(Ul))
-              .OutletPressure(Pressure.FromPsi(P_in), FlowRate.FromBblPerD(Ql)).Psi;
+              .OutletPressure(Pressure.FromPsi(P_in), FlowRate.FromBblPerD(Ql)).Psi - fittingsDrop;
     }
 }
